When a mapped field is replaced from an empty import cell, existing data in the target record is blanked silently, and a sales team is silently kept. Someone tracing a lost value has nothing to go on. Record both outcomes by field path, without exposing the values and without changing the merge result.

In the branch taken when the source has no value, the code goes straight to the check on SalesTeam. Any other target is emptied, with string targets becoming "" as the comment there says, while a SalesTeam target skips that block. Neither outcome leaves any sign. The first destroys data that was in the record, and the second ignores what the mapping asked for, so these are the two cases I want to be able to find afterwards.

I put the message ahead of the SalesTeam check because the old content has to be inspected before it is blanked. Writing a line for every mapped field would bury the interesting ones, so I report only when the target actually holds something. System.Diagnostics.Trace is enough: it is in the standard library and needs no new constructor argument, which matters because ImportProcess creates the class with new BuiltInMerge(). I write the field path only, since imported records probably hold contact details that do not belong in a trace. The message does not say which record is affected; the caller probably knows the row better than this code does.

A string target that already holds "" needs care, because HasValue may report true for it. I treat it as empty, otherwise importing the same blank cell again could claim a loss each time. For a mapped path such as "Company" with the target holding "Acme" and an empty source, the present lines blank it and say nothing; the new lines blank it the same way after an informational message naming "Company". With the target already at "", there is no message under either.

A test should attach a trace listener and pin down three cases: a filled string gives one message with the path and without the old value, a filled sales team gives the message that it is kept, and an empty target gives none. It should also check that the target ends up as it does today.

@@ -1,6 +1,7 @@
 using Valraria.Import.CSVImport.JSON;
 using QuaneTec.Client.Object;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Valraria.Import.CSVImport
 {
@@ -52,6 +53,22 @@
                     }
                     else
                     {
+                        // Leave a trace when an empty import cell meets existing data, which is either
+                        // about to be blanked or, for a sales team, kept. Only the field path is
+                        // written, never the value. An empty string does not count as data.
+                        bool isEmptyString = targetField is MxString && string.IsNullOrEmpty((targetField as MxString).Value);
+                        if (targetField.HasValue && isEmptyString == false)
+                        {
+                            if (targetField is SalesTeam)
+                            {
+                                Trace.TraceInformation("Import merge: empty source for '{0}', existing sales team is kept.", f.Field);
+                            }
+                            else
+                            {
+                                Trace.TraceInformation("Import merge: empty source for '{0}', existing value is blanked.", f.Field);
+                            }
+                        }
+
                         // empty but is non-null -- not a tag or pipe seperated field
                         if (targetField is SalesTeam == false)
                         {
